The sample Consulta always carries exactly one vacuna, one parametro, one medicamento, one laboratorio and one enfermedad. Anything that displays it can therefore never be checked against a list with several rows, or against an empty list. A caller should be able to choose how many items those lists contain, from zero upwards, with a negative number rejected. Each item needs its own id, and its sample texts should reveal which row they belong to, so that repeated or misordered rows are noticeable. Callers that give only a paciente id must keep getting today's one-item result.

FakeConsultaBasicaService produces a Consulta full of sample values, and its child lists are fixed in shape. GetVacunas, GetParametros, GetMedicamentos and GetLaboratorios each create an empty List, call Add once and return it. GetEnfermedades does the same with a collection initializer that holds one Enfermedad. Nothing a caller passes can change that count, because the constructor takes only pacienteId and stores it in _pacienteId.

One row is the least revealing amount of sample data for a list. A layout that overlaps its second row, prints the first row twice or never leaves space for a page break looks correct with one medicamento. An empty section is equally out of reach. The configuration form in the interface project builds this service from a pacienteId and calls Get, probably to show how a consulta will look, and that is the kind of use where several rows matter.

Raising the count alone is not enough. Every item hard-codes Id = 1, and so do the nested Vacuna, Parametro, Medicamento and Laboratorio. Three copies made from the present initializers would have equal ids and equal texts. A consumer that looks items up by Id could confuse them, and a person reading the output could not tell three different rows from one row repeated three times. The row number therefore has to reach the initializers.

I add a second constructor that takes pacienteId and elementosPorLista, and the existing constructor delegates to it with 1. I prefer this to an optional parameter on the existing constructor, because the one-argument signature stays in place for code that is already compiled against it. The count belongs in the constructor because Get takes no arguments and the service already receives its one setting that way.

One count for all five lists is deliberate. Five separate counts would make a long parameter list of plain ints that are easy to swap, and trying out rows does not need that precision. If someone later wants ten medicamentos and no vacunas, the result of Get can still be modified by the caller, since each call to a builder creates its own list.

The looping goes into one private helper, GetSampleList, which takes a Func<int, T> and calls it with the numbers 1 up to _elementosPorLista. The alternative is a for loop in each of the five builders, which would repeat the same bounds five times and push every nested initializer one level deeper. With the helper, each builder still reads as a description of one item, and the numbering rule is written in one place.

The helper reads _elementosPorLista, so the four builders that are static today become instance methods. They are private, so no other class is affected. The comment on _pacienteId currently explains that GetEnfermedades is an instance method while the other builders are static. That explanation stops being true, so I rewrite it to say only who reads the field. The header comment that promises a one-item list needs the same care.

Within each row, the outer item and its nested entity both take the row number as Id, just as both take 1 today. The nested Parametro also has ParametroId = 1, and it follows the row number too, so the pair stays equal. ConsultaId must not follow it. It is the link to the one parent Consulta, so it stays 1 in every row; numbering it would detach all rows after the first.

For the texts I add an overload of GetSampleText that takes the row number. For row 1 it passes the label through untouched, and for later rows it appends the number to the label. Numbering row 1 as well would be more uniform, but it would change the text that existing callers receive, and the one-item result has to stay as it is. An unnumbered first row followed by a row marked 2 is still easy to read.

Take new FakeConsultaBasicaService(7). Under the present lines, Medicamentos has one item with Id 1 and a Dosis of "Texto de ejemplo contenido en el campo 'Diagnostico'." Under the new lines elementosPorLista is 1, the helper calls the builder once with numero equal to 1, and the overload returns the same sentence. The nested Medicamento also keeps Id 1, so this caller sees no difference.

Now take new FakeConsultaBasicaService(7, 3), which does not compile today because there is no such constructor. With the change, Medicamentos has three items with Ids 1, 2 and 3. The Dosis of the second reads "Texto de ejemplo contenido en el campo 'Diagnostico 2'." and the third ends in 'Diagnostico 3'. All three keep ConsultaId 1, and the three Enfermedad items all carry PacienteId 7.

At the edges, a count of 0 makes the loop body never run, so each list is empty but not null, which is what an empty section needs. A negative count has no meaning, and the loop would silently treat it like 0, so the new constructor throws ArgumentOutOfRangeException instead. pacienteId remains unchecked, because its comment states that any int is accepted. I set no upper limit, since a large count costs only memory.

Some things I leave alone on purpose. The label "Diagnostico" is reused for fields such as Dosis and Presentacion, and changing it would alter the existing result. The CieCategoria of each Enfermedad keeps its literal "Categoria", because it is a placeholder code and the row is already identified by Id and Codigo. Terapeutica is not one of the row lists, and the constructor comment says that it does not depend on the count. GetVacunas and GetEnfermedades still read DateTime.Today once per list, before the rows are built, so rows within a list share a date.

A test should first pin the one-argument constructor: one item in each of the five lists, Id 1, and a text without a number. A second case with a count of 3 should check Ids 1 to 3 in order, matching nested ids, ConsultaId 1 throughout and differing texts between rows. Two short cases complete it: a count of 0 gives five empty lists, and a count of -1 throws ArgumentOutOfRangeException from the constructor, before Get is ever called.

@@ -2,9 +2,10 @@
  * Builds one in-memory Consulta filled with fixed sample values for a given paciente id, without
  * reading or writing any data source. Get sets the scalar fields to constants (mostly 100, ids 1,
  * IsDeleted 0) and every text field through GetSampleText. Each collection comes from a private
- * builder that returns a one-item list. The only state is _pacienteId, copied into both the
- * Consulta and its Enfermedad. Get, GetVacunas and GetEnfermedades each read DateTime.Today on
- * their own, so their dates agree only when all three reads fall on the same day.
+ * builder that returns a list of _elementosPorLista items, one by default. The only other state is
+ * _pacienteId, copied into the Consulta and each Enfermedad. Get, GetVacunas and GetEnfermedades
+ * each read DateTime.Today on their own, so their dates agree only when all three reads fall on
+ * the same day.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,37 @@
     public class FakeConsultaBasicaService
     {
         /// <summary>
-        /// Set once by the constructor and read by Get and GetEnfermedades, which is why
-        /// GetEnfermedades is an instance method while the other builders are static.
+        /// Set once by the constructor and read by Get and GetEnfermedades.
         /// </summary>
         private readonly int _pacienteId;
 
         /// <summary>
+        /// Number of items in each list of the Consulta, never negative. Read by GetSampleList.
+        /// </summary>
+        private readonly int _elementosPorLista;
+
+        /// <summary>
         /// Any int is accepted unchanged, including zero or negative values, and it appears as
-        /// PacienteId in the result.
+        /// PacienteId in the result. Every list gets one item.
         /// </summary>
         public FakeConsultaBasicaService(int pacienteId)
-        {
+            : this(pacienteId, 1)
+        {
+        }
+
+        /// <summary>
+        /// Every list gets elementosPorLista items; zero gives empty lists and a negative value
+        /// throws. Terapeutica does not depend on this number.
+        /// </summary>
+        public FakeConsultaBasicaService(int pacienteId, int elementosPorLista)
+        {
+            if (elementosPorLista < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elementosPorLista));
+            }
+
             _pacienteId = pacienteId;
+            _elementosPorLista = elementosPorLista;
         }
 
         /// <summary>
@@ -88,24 +108,23 @@
         /// Reads its own DateTime.Today instead of taking Get's date as a parameter. The Vacuna
         /// notes and description reuse the "Diagnostico" label.
         /// </summary>
-        private static IList<ConsultaVacuna> GetVacunas()
+        private IList<ConsultaVacuna> GetVacunas()
         {
             DateTime date = DateTime.Today;
-            List<ConsultaVacuna> vacunas = new List<ConsultaVacuna>();
-            vacunas.Add(new ConsultaVacuna
+            IList<ConsultaVacuna> vacunas = GetSampleList(numero => new ConsultaVacuna
             {
                 ConsultaId = 1,
                 FechaDeCreacion = date,
-                Id = 1,
-                IsDeleted = 0,
-                Notas = GetSampleText("Diagnostico"),
+                Id = numero,
+                IsDeleted = 0,
+                Notas = GetSampleText("Diagnostico", numero),
                 Vacuna = new Vacuna
                 {
-                    Descripcion = GetSampleText("Diagnostico"),
+                    Descripcion = GetSampleText("Diagnostico", numero),
                     FechaDeCreacion = date,
-                    Id = 1,
-                    IsDeleted = 0,
-                    Notas = GetSampleText("Diagnostico")
+                    Id = numero,
+                    IsDeleted = 0,
+                    Notas = GetSampleText("Diagnostico", numero)
                 }
             });
             return vacunas;
@@ -126,27 +145,26 @@
         }
 
         /// <summary>
-        /// The ConsultaParametro and its nested Parametro both have Id 1. The nested Parametro also
-        /// sets ParametroId = 1.
-        /// </summary>
-        private static IList<ConsultaParametro> GetParametros(DateTime fecha)
-        {
-            List<ConsultaParametro> parametros = new List<ConsultaParametro>();
-            parametros.Add(new ConsultaParametro
+        /// The ConsultaParametro and its nested Parametro both have the row number as Id. The nested
+        /// Parametro also uses it as ParametroId.
+        /// </summary>
+        private IList<ConsultaParametro> GetParametros(DateTime fecha)
+        {
+            IList<ConsultaParametro> parametros = GetSampleList(numero => new ConsultaParametro
             {
                 ConsultaId = 1,
                 FechaDeCreacion = fecha,
-                Id = 1,
+                Id = numero,
                 IsDeleted = 0,
                 OParametro = new Parametro
                 {
                     FechaDeCreacion = fecha,
-                    Id = 1,
-                    IsDeleted = 0,
-                    Nombre = GetSampleText("Diagnostico"),
-                    ParametroId = 1
+                    Id = numero,
+                    IsDeleted = 0,
+                    Nombre = GetSampleText("Diagnostico", numero),
+                    ParametroId = numero
                 },   
-                ParametroValue = GetSampleText("Diagnostico")
+                ParametroValue = GetSampleText("Diagnostico", numero)
             });
             return parametros;
         }
@@ -155,53 +173,51 @@
         /// Dosis, DosisRecomendada, the names, Presentacion and Observaciones all use the
         /// "Diagnostico" sample text, so only the field itself tells them apart.
         /// </summary>
-        private static  IList<ConsultaMedicamento> GetMedicamentos(DateTime fecha)
-        {
-            List<ConsultaMedicamento> medicamentos = new List<ConsultaMedicamento>();
-            medicamentos.Add(new ConsultaMedicamento
+        private IList<ConsultaMedicamento> GetMedicamentos(DateTime fecha)
+        {
+            IList<ConsultaMedicamento> medicamentos = GetSampleList(numero => new ConsultaMedicamento
             {
                 ConsultaId = 1,
-                Dosis = GetSampleText("Diagnostico"),
+                Dosis = GetSampleText("Diagnostico", numero),
                 FechaDeCreacion = fecha,
-                Id = 1,
+                Id = numero,
                 IsDeleted = 0,
                 Medicamento = new Medicamento
                 {
-                    DosisRecomendada = GetSampleText("Diagnostico"),
+                    DosisRecomendada = GetSampleText("Diagnostico", numero),
                     FechaDeCreacion = fecha,
-                    Id = 1,
-                    IsDeleted = 0,
-                    MedicamentoNombre = GetSampleText("Diagnostico"),
-                    NombreComercial = GetSampleText("Diagnostico"),
-                    Presentacion = GetSampleText("Diagnostico")
+                    Id = numero,
+                    IsDeleted = 0,
+                    MedicamentoNombre = GetSampleText("Diagnostico", numero),
+                    NombreComercial = GetSampleText("Diagnostico", numero),
+                    Presentacion = GetSampleText("Diagnostico", numero)
                 },
-                Observaciones = GetSampleText("Diagnostico")
+                Observaciones = GetSampleText("Diagnostico", numero)
             });
             return medicamentos;
         }
 
         /// <summary>
-        /// The single ConsultaLaboratorio and its nested Laboratorio share the date passed in from
+        /// Every ConsultaLaboratorio and its nested Laboratorio share the date passed in from
         /// Get.
         /// </summary>
-        private static IList<ConsultaLaboratorio> GetLaboratorios(DateTime fecha)
-        {
-            List<ConsultaLaboratorio> laboratorios = new List<ConsultaLaboratorio>();
-            laboratorios.Add(new ConsultaLaboratorio
+        private IList<ConsultaLaboratorio> GetLaboratorios(DateTime fecha)
+        {
+            IList<ConsultaLaboratorio> laboratorios = GetSampleList(numero => new ConsultaLaboratorio
             {
                 ConsultaId = 1,
                 FechaDeCreacion = fecha,
-                Id = 1,
+                Id = numero,
                 IsDeleted = 0,
                 Laboratorio = new Laboratorio
                 {
-                    Descripcion = GetSampleText("Diagnostico"),
+                    Descripcion = GetSampleText("Diagnostico", numero),
                     FechaDeCreacion = fecha,
-                    Id = 1,
-                    IsDeleted = 0,
-                    Notas = GetSampleText("Diagnostico")
+                    Id = numero,
+                    IsDeleted = 0,
+                    Notas = GetSampleText("Diagnostico", numero)
                 },
-                Notas = GetSampleText("Diagnostico")
+                Notas = GetSampleText("Diagnostico", numero)
             });
             return laboratorios;
         }
@@ -214,7 +230,7 @@
         private IList<Enfermedad> GetEnfermedades()
         {
             DateTime date = DateTime.Today;
-            List<Enfermedad> enfermedades = new List<Enfermedad> {
+            IList<Enfermedad> enfermedades = GetSampleList(numero =>
                 new Enfermedad
                 {
                     Activa = true,
@@ -228,8 +244,8 @@
                     },
                     ConsultaId = 1,
                     Curada = date,
-                    Codigo = GetSampleText("Codigo"),
-                    DescTratamiento =  GetSampleText("Tratamiento"),
+                    Codigo = GetSampleText("Codigo", numero),
+                    DescTratamiento =  GetSampleText("Tratamiento", numero),
                     EdadDiagnostico = 20,
                     CieCategoria = new CieCategoria
                     {
@@ -237,22 +253,21 @@
                         FechaDeCreacion = date
                     },
                     EnTratamiento = true,
-                    Estado = GetSampleText("Tratamiento"),
+                    Estado = GetSampleText("Tratamiento", numero),
                     FechaDeCreacion = date,
                     FechaDeDiagnostico = date,
                     FinalTratamiento = date,
-                    Id = 1,
+                    Id = numero,
                     Infecciosa = true,
                     InicioTratamiento = date,
                     IsDeleted = 0,
-                    Notas = GetSampleText("Tratamiento"),
-                    Observaciones = GetSampleText("Tratamiento"),
+                    Notas = GetSampleText("Tratamiento", numero),
+                    Observaciones = GetSampleText("Tratamiento", numero),
                     PacienteId = _pacienteId,
                     SemanaEmbarazo = 6,
-                    Severidad = GetSampleText("Tratamiento"),
-                    TipoDeAlergia = GetSampleText("Tratamiento")
-                }
-            };
+                    Severidad = GetSampleText("Tratamiento", numero),
+                    TipoDeAlergia = GetSampleText("Tratamiento", numero)
+                });
             
             return enfermedades;
         }
@@ -265,5 +280,27 @@
         {
             return string.Format("Texto de ejemplo contenido en el campo '{0}'.", text);
         }
+
+        /// <summary>
+        /// Row 1 gets the same text as the overload without a number. Later rows carry the number
+        /// after the label, so GetSampleText("Notas", 2) names the field 'Notas 2'.
+        /// </summary>
+        private static string GetSampleText(string text, int numero)
+        {
+            return GetSampleText(numero == 1 ? text : string.Format("{0} {1}", text, numero));
+        }
+
+        /// <summary>
+        /// Calls crearElemento once per row, in order, with the numbers 1 to _elementosPorLista.
+        /// </summary>
+        private IList<T> GetSampleList<T>(Func<int, T> crearElemento)
+        {
+            List<T> elementos = new List<T>();
+            for (int numero = 1; numero <= _elementosPorLista; numero++)
+            {
+                elementos.Add(crearElemento(numero));
+            }
+            return elementos;
+        }
     }
 }
